The global hotkeys (Ctrl+Shift+W and Ctrl+Shift+D) are only released when a caller remembers to call Exit before the hidden form goes away. If the form is disposed, closed some other way, or has its window handle recreated, the hotkeys stay bound to a handle that no longer exists. They then either leak or silently stop working, and the snip shortcut goes dead. The hotkeys should follow the life of the window handle: released whenever it is destroyed, and restored when the same form gets a new handle. Exit must keep working as it does today.

The form is used purely as a message sink for RegisterHotKey. RegisterImageCapture and RegisterWordCapture call Register(this), which ties each hotkey to this form's window handle. Releasing them happens in exactly one place: Exit calls UnregisterHotkey and then Close. The header comment states the contract outright, that Exit must run before the form goes away. Nothing enforces it. The application calls Exit on shutdown, and the test does new HotKeyTools() followed by Exit(), so the happy path works today.

Every other way the handle can disappear skips the release. If the form is disposed directly, or the process closes it during application shutdown without going through Exit, the window is destroyed. The Hotkey objects still report Registered as true and nothing ever calls Unregister. Take Dispose without Exit. Today mHotkeys["image"].Registered stays true and the system-level registration was never released against the live handle.

The same gap shows up with handle recreation. WinForms tears a window down and builds a new one when certain form properties change. After that, mHotkeys["image"] still says Registered, but the registration belongs to the old handle. WM_HOTKEY for Ctrl+Shift+W has no live window to go to, so WndProc never sees it, PreFilterMessage never fires Pressed, and StartSnipping never runs. The user presses the shortcut and nothing happens, with no error.

The natural place to tie this down is the handle lifecycle itself. OnHandleDestroyed runs while WM_DESTROY is being processed, so the handle is still valid, and that is exactly the moment UnregisterHotkey needs. Overriding it covers Exit, Close, Dispose and any other teardown at once. An alternative the code suggests is to hook FormClosing or Dispose. Those miss handle recreation, and Dispose is a different lifetime from the handle. The hotkeys are registered against the handle, so the handle is what they should follow.

For recreation I need to know, inside OnHandleDestroyed, whether the form is going away for good or about to get a new handle. RecreatingHandle tells me. When it is true, I record the names of the hotkeys that are currently registered in a small list of strings, before UnregisterHotkey clears them. OnHandleCreated then walks that list, re-registers each name against the new handle, and clears it. Re-registration goes through the same GetCanRegister check and "Already registered" message as the initial registration. If another program grabbed the combination in the meantime, the entry is skipped the same way it is at startup. I deliberately restore only the hotkeys that were live. A hotkey that failed at startup stays unregistered, which matches the current behaviour.

OnHandleCreated also fires during construction, because GetCanRegister and Register force the handle into existence. At that point the list is empty: field initializers run before the constructor body. So the override does nothing then and cannot double-register "image" or "word".

Exit needs care, because it still calls UnregisterHotkey and then Close. Once Close destroys the handle, OnHandleDestroyed calls UnregisterHotkey a second time. That is harmless, because UnregisterHotkey already skips any hotkey whose Registered flag is false, and the first call left them all false. I keep the explicit call in Exit so its behaviour and ordering for callers are unchanged. I rewrite its comment, which claims that unregistering must come first, since that is no longer the only safeguard. The comment inside UnregisterHotkey also needs to mention that the Registered check is what makes the second pass a no-op. The file header describes the old "must call Exit" rule and has to describe the new lifecycle instead.

Two example traces. Dispose without Exit: today "image" and "word" stay Registered as true and are never released. With the override, OnHandleDestroyed sees RecreatingHandle false, calls UnregisterHotkey, and both end up Registered false. Handle recreation with both hotkeys live: today Ctrl+Shift+W stops reaching WndProc. With the change, the list holds "image" and "word" after destruction, OnHandleCreated re-registers both against the new handle, and the list ends up empty.

A test should construct the form, dispose it without calling Exit, and assert that the combination can be registered again afterwards. A second test should force a handle recreation and check that the hotkeys are still registered. Exit followed by disposal must not throw.

@@ -2,8 +2,10 @@
  * Uses a hidden WinForms form as the window that receives global hotkey messages. The constructor
  * registers Ctrl+Shift+W and Ctrl+Shift+D and keeps them in mHotkeys by name; WndProc offers each
  * incoming message to every hotkey, which raises its Pressed event. Ctrl+Shift+W starts a screen
- * snip, guarded by the static SnippingTool capture flag. Exit must run before the form goes away
- * so the hotkeys are released while the window handle still exists.
+ * snip, guarded by the static SnippingTool capture flag. The hotkeys follow the window handle:
+ * they are released whenever the handle is destroyed, whether through Exit, Dispose or the form
+ * closing some other way, and the ones that were live are registered again if the handle is
+ * recreated.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// stored under the same name.
         /// </summary>
         private readonly Dictionary<string, Hotkey> mHotkeys = new Dictionary<string, Hotkey>();
+
+        /// <summary>
+        /// Names of hotkeys that were registered when the handle was torn down for recreation;
+        /// they are registered again against the new handle in OnHandleCreated.
+        /// </summary>
+        private readonly List<string> mReregisterOnCreate = new List<string>();
 
         public HotKeyTools()
         {
@@ -99,12 +107,50 @@
             foreach (var k in mHotkeys.Keys)
             {
                 // Checking Registered is needed because hotkeys that failed to register also sit
-                // in the dictionary.
+                // in the dictionary, and because this runs a second time when Exit closes the
+                // form and the handle is destroyed; the second pass finds nothing to release.
                 if (mHotkeys[k].Registered)
                 {
                     mHotkeys[k].Unregister();
                 }
             }
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // The handle is still valid here, so the hotkeys can be released against it. During
+            // a recreation, remember which ones were live so OnHandleCreated can restore them.
+            if (RecreatingHandle)
+            {
+                mReregisterOnCreate.Clear();
+                foreach (var k in mHotkeys.Keys)
+                {
+                    if (mHotkeys[k].Registered)
+                    {
+                        mReregisterOnCreate.Add(k);
+                    }
+                }
+            }
+
+            UnregisterHotkey();
+            base.OnHandleDestroyed(e);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // Empty on the first creation; only filled when the previous handle was recreated.
+            foreach (var k in mReregisterOnCreate)
+            {
+                if (!mHotkeys[k].GetCanRegister(this))
+                {
+                    Console.WriteLine("Already registered");
+                    continue;
+                }
+                mHotkeys[k].Register(this);
+            }
+            mReregisterOnCreate.Clear();
         }
 
         protected override void WndProc(ref Message m)
@@ -132,8 +178,8 @@
 
         public void Exit()
         {
-            // Unregistering comes first because Close destroys the window handle the hotkeys were
-            // registered against.
+            // Releasing here keeps Exit's order explicit; when Close then destroys the handle,
+            // OnHandleDestroyed finds nothing still registered and does no more.
             UnregisterHotkey();
             Close();
         }
